TypeConverterOptions lets managed code write the native culture, format and boolean value lists, but not the date-time or number styles. Both the public DateTimeStyle and NumberStyle properties and their backing-field counterparts are read-only. A caller that builds options, for example to have a converter parse " 42" with particular NumberStyles or to treat dates as universal, cannot set these. The two backing-field properties should accept a Nullable value and store it in the native object. Assigning null should leave the style unset, matching a freshly constructed options object.

Today the wrapper exposes six native fields through the lower-case and backing-field properties. The two list fields, the CultureInfo backing field and the Format backing field all have setters, and each goes through SetReferenceField, which writes a pointer through il2cpp_gc_wbarrier_set_field. The two style backing fields, _DateTimeStyle_k__BackingField and _NumberStyle_k__BackingField, only have getters. Each getter takes FieldAddress of the field and boxes the bytes there with il2cpp_value_box, using the Nullable class pointer from Il2CppClassPointerStore. Nothing writes those bytes.

The cause is that the styles are not references. A Nullable of an enum sits inline in the object, so SetReferenceField, which stores one pointer-sized slot through the write barrier, would be wrong for them. That is probably why only getters exist. The public DateTimeStyle and NumberStyle properties cannot help either. They call native getters by token, and the static constructor resolves no setter tokens for them. The only setter it resolves is setCultureInfoMethod.

I could look up more methods by metadata token for native style setters. But the tokens in the static constructor are tied to the loaded library, and I have no token I can trust for a style setter, so guessing one risks calling the wrong method. Writing the backing field directly matches what the file already does for Format and the lists, and it needs nothing new from the native side. I will add setters to the two backing-field properties and leave the public getters alone.

To do this I need a helper beside SetReferenceField that copies a value-type struct into a field. It takes the field handle, the class pointer of the value type and the wrapper object. The size of the copy comes from il2cpp_class_value_size on that class pointer, the same class pointer the getters already use for boxing. The wrapper is a boxed Nullable, so il2cpp_object_unbox gives the start of the struct data, and the helper then copies size bytes to FieldAddress(field) with Buffer.MemoryCopy. The file imports Il2CppSystem, so I will qualify it as global::System.Buffer to avoid any clash with a type of the same name there.

No write barrier is needed. A Nullable of DateTimeStyles or NumberStyles holds a flag and an enum value and has no managed references, so the garbage collector has nothing to track. I will say so in a comment at the copy. I will also extend the file's header comment, which currently mentions only reference writes. It should say that value-type writes copy the struct bytes and that null clears the field.

Null needs a decision. Il2CppObjectBaseToPtr turns a null wrapper into zero, and unboxing zero would read from a bad address. An all-zero Nullable is the default of the struct and means it has no value. Zeroing the field's bytes therefore gives the same state as a new options object where the style was never set. So null clears the field, and any non-null wrapper is copied.

Here is an example. Today `options._NumberStyle_k__BackingField = new Nullable<NumberStyles>(NumberStyles.Integer)` does not compile, because the property has no setter. With the change, the helper computes the struct size from the Nullable<NumberStyles> class, unboxes the wrapper and copies its bytes. The field then holds a Nullable with a value of NumberStyles.Integer, and the getter boxes that value back. The same holds for DateTimeStyles.AssumeUniversal, whose numeric value is 64. After assigning null, every byte of the field is zero and the style reads as unset.

Existing callers are unaffected. Code that constructs options with `new TypeConverterOptions()` and passes them to a converter's ConvertFromString, as the tests and example do, never touches the new setters. The getters, the Invoke helpers, FieldAddress and SetReferenceField stay as they are, and no name changes. Adding a setter to an existing property is source compatible.

One caveat is that the helper trusts the caller to pass the class pointer that matches the field's type. Both setters pass the same Il2CppClassPointerStore entry their getter uses, so the size and layout agree. The helper is private, so no outside code can pair them wrongly. FieldAddress still throws when the wrapper holds no object, so a setter on an empty wrapper fails the same way the getters do.

A test should create options, set _NumberStyle_k__BackingField to a Nullable holding NumberStyles.Integer, and check that both the backing-field getter and the public NumberStyle property report that value. The public getter goes through the native method, so this also confirms that native code sees the write. A second case should set a value, then assign null, and check the style reads as having no value. A third should do the same for _DateTimeStyle_k__BackingField with AssumeUniversal, then convert a date string and check the result is read as universal time.

@@ -5,6 +5,7 @@
  * pointer held by the base object. The public properties call the native accessors through Invoke.
  * The lower-case and backing-field properties read or write instance memory directly at
  * FieldAddress offsets, and reference writes go through the garbage collector's write barrier.
+ * Value-type writes copy the struct bytes into the field, and writing null clears those bytes.
  * Reference results pass through Wrap, which turns a zero pointer into null.
  */
 using Il2CppInterop.Runtime;
@@ -183,6 +184,11 @@
 				// wrapper holds a copy of the value rather than a view of the field.
 				return new Nullable<DateTimeStyles>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Nullable<DateTimeStyles>>.NativeClassPtr, address));
 			}
+			set
+			{
+				// A null value clears the field, which leaves the style without a value.
+				SetValueField(dateTimeStyleField, Il2CppClassPointerStore<Nullable<DateTimeStyles>>.NativeClassPtr, value);
+			}
 		}
 
 		public Nullable<NumberStyles> _NumberStyle_k__BackingField
@@ -191,6 +197,11 @@
 			{
 				nint address = FieldAddress(numberStyleField);
 				return new Nullable<NumberStyles>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Nullable<NumberStyles>>.NativeClassPtr, address));
+			}
+			set
+			{
+				// A null value clears the field, which leaves the style without a value.
+				SetValueField(numberStyleField, Il2CppClassPointerStore<Nullable<NumberStyles>>.NativeClassPtr, value);
 			}
 		}
 
@@ -247,6 +258,29 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), value);
 		}
 
+		private unsafe void SetValueField(nint field, nint valueClass, Il2CppObjectBase value)
+		{
+			nint address = FieldAddress(field);
+			uint align = 0;
+			// The field holds the struct inline, so the number of bytes to write comes from the
+			// value class rather than from a pointer slot.
+			int size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+			nint boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+			if (boxed == 0)
+			{
+				// Zeroed bytes are the default of the struct, which for a Nullable means no value.
+				byte* target = (byte*)address;
+				for (int i = 0; i < size; i++)
+				{
+					target[i] = 0;
+				}
+				return;
+			}
+			// The struct holds no references, so a plain copy needs no write barrier.
+			nint source = IL2CPP.il2cpp_object_unbox(boxed);
+			global::System.Buffer.MemoryCopy((void*)source, (void*)address, size, size);
+		}
+
 		private static T Wrap<T>(nint pointer) where T : Il2CppObjectBase
 		{
 			// A zero pointer means the native reference is null, so no wrapper is created.
